A .NET Framework project that opts in to Xamarin.Mac through UseXamMacFullFramework is recognised as a Mac and Macios project, yet GetRequestedMaciosProjectProperty reads only from target frameworks flagged as Xamarin Macios, so the project's own settings are passed over. Such a project should have its Macios properties read from its .NET Framework targets. Callers also need to be able to ask which target frameworks make a project a Xamarin.Mac or a Macios one, with the opt-in honoured. Existing yes/no answers must stay as they are, and so must property values for projects that have a framework flagged as Macios.

The helpers give two different answers to one question. IsXamarinMac accepts a project when a target framework is flagged as Xamarin.Mac, and failing that, when a .NET Framework project sets UseXamMacFullFramework to "True" in any case. IsXamarinMacios calls IsXamarinMac, so it inherits that second route. GetRequestedMaciosProjectProperty does not: its filter is only x.IsXamarinMacios. A project can therefore be Macios by classification while the Macios property reader finds no framework to read from.

The cause is that the opt-in is a fact about the project, not about a target framework. The flags live on the framework id, so a filter that sees only the id cannot know about the property. An ordinary .NET Framework id probably carries no Apple flag, which is presumably why the project-level fallback exists at all. The yes/no check then throws away the useful part of its finding, namely which frameworks led to it.

Take a project with one target, net472, and UseXamMacFullFramework set to "true". Today IsXamarinMac returns true through the fallback and IsXamarinMacios returns true with it. Asking GetRequestedMaciosProjectProperty for CodeSignEntitlements applies a filter that net472 fails, assuming it has no Macios flag, so the result is probably null even when the project sets a value. With the new rule the filter accepts net472 and the value is read from there.

I want one place that decides whether the opt-in is in force, and everything else built on it. IsMacFullFrameworkProject returns false as soon as any framework is flagged as Xamarin.Mac, and otherwise goes on to the existing .NET Framework and property check. That keeps the present order of precedence: the flag is enough, and the property matters only without it. I leave that check where it stands, since its conditions are already right.

On top of that I add two public lists, GetXamarinMacTargetFrameworkIds and GetXamarinMaciosTargetFrameworkIds. A caller working on one target of a multi-targeted project needs to know which frameworks count, and a boolean for the whole project cannot say so. Reading the flags directly on the id would miss the opt-in again. The boolean checks become a question of whether the matching list is empty, so the lists and the checks cannot drift apart.

The yes/no answers have to survive this exactly, because project view and technology detection code relies on them; for instance, a technology provider yields "Xamarin.Mac" from IsXamarinMac. For Mac, the list is non-empty when a flagged framework exists, or when none is flagged, the opt-in holds and there is a .NET Framework target. The opt-in check itself requires such a target, so those are the same two routes as before.

For Macios, the present code accepts a framework flagged as iOS, Mac, watchOS or tvOS, the Mac opt-in, or a framework flagged only as Macios. IsMaciosFramework tests all five flags plus the opt-in on a .NET Framework id, so the union is unchanged. I keep the four narrow flags beside IsXamarinMacios, although they are probably implied by it, because the present comment treats the general flag as an extra case and I have no need to bet on how the flags relate.

The property reader needs more care than the lists. Suppose a project targets both an iOS framework flagged as Macios and net472, with the opt-in set to "True". Today the reader looks only at the iOS framework. If I simply widened its filter to the whole Macios list, it would look at both, and a lookup that asks for a unique value could probably stop giving one when the two targets differ. That would break a result that is fine today.

So the reader first checks whether any framework has the Macios flag and, if so, reads exactly as it does now. Only when there is none does it use the wider rule. In the mixed example the Macios list holds both the iOS framework and net472, because both really count, while the property still comes from the iOS framework alone. The comment in the reader has to say this, since the old one claims that only flagged frameworks are ever read.

An alternative is to let the reader fall back to all frameworks whenever the flagged ones give nothing. I reject that: it would pick up values from unrelated targets, and it would turn an unset property on an iOS project into something found elsewhere. Another option is to make every caller check IsXamarinMac first and choose its own filter, which spreads the opt-in rule over the program. Neither addresses the fact that the project-level knowledge is lost.

There is a small cost. IsXamarinMacios stops at the first matching check today, whereas building the list evaluates the opt-in first, so a project mixing iOS and .NET Framework targets now reads one more property. When no framework is .NET Framework, the condition fails before the property is consulted. IsModernXamarinProject must not pick up the new rule, since it wants a .NET Core app framework; I only note that in its summary. The file header gains a sentence on the shared rule, and the lists need System.Collections.Generic.

Tests should pin the net472 project with the property as "true" and "True": both checks return true, both lists hold net472, and a Macios property set in the project is returned. The same project with the property absent or "false" should give false, empty lists and no value. The mixed iOS and net472 project should keep returning the iOS value while its Mac list holds net472 alone. A project with a flagged Xamarin.Mac framework next to net472 should list only the flagged one as Mac, whatever the property says.

@@ -2,9 +2,12 @@
  * Extension helpers that classify projects by their target frameworks and read platform-specific
  * project properties. Most checks pass when any target framework carries the matching flag.
  * IsXamarinMacios and IsXamarinProject combine the narrower checks, so Android or any Apple
- * platform marks a project as Xamarin.
+ * platform marks a project as Xamarin. A .NET Framework project can also opt in to Xamarin.Mac
+ * through a project property; the Mac and Macios checks, framework lists and property reader
+ * share one rule for that case.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Annotations;
 using JetBrains.ProjectModel;
@@ -24,12 +27,7 @@
     }
     public static bool IsXamarinMacios([NotNull] this IProject project)
     {
-      // The four Apple checks run first; a framework flagged only as Macios still counts through
-      // the final check.
-      if(project.IsXamarinIOS() || project.IsXamarinMac() || project.IsXamarinWatchOS() || project.IsXamarinTVOS())
-        return true;
-      
-      return project.TargetFrameworkIds.Any(x => x.IsXamarinMacios);
+      return project.GetXamarinMaciosTargetFrameworkIds().Count > 0;
     }
     public static bool IsXamarinIOS([NotNull] this IProject project)
     {
@@ -37,11 +35,18 @@
     }
     public static bool IsXamarinMac([NotNull] this IProject project)
     {
-      // A framework flagged as Xamarin.Mac is enough; failing that, a .NET Framework project
+      return project.GetXamarinMacTargetFrameworkIds().Count > 0;
+    }
+    /// <summary>
+    /// Whether the project is a Xamarin.Mac one only through its .NET Framework targets.
+    /// </summary>
+    private static bool IsMacFullFrameworkProject([NotNull] this IProject project)
+    {
+      // A framework flagged as Xamarin.Mac takes precedence; failing that, a .NET Framework project
       // counts when its requested UseXamMacFullFramework property equals "True" in any case, such
       // as "true".
       if(project.TargetFrameworkIds.Any(x => x.IsXamarinMac))
-        return true;
+        return false;
       
       // https://developer.xamarin.com/guides/mac/getting_started/macos-software-requirements/#Basic_Xamarin_mac_requirements
       if(project.TargetFrameworkIds.Any(x => x.IsNetFramework) 
@@ -57,6 +62,34 @@
     public static bool IsXamarinTVOS([NotNull] this IProject project)
     {
       return project.TargetFrameworkIds.Any(x => x.IsXamarinTVOS);
+    }
+    /// <summary>
+    /// The target frameworks that make the project a Xamarin.Mac one: those flagged as Xamarin.Mac
+    /// or, when there are none, the .NET Framework ones of a project that opts in to Xamarin.Mac.
+    /// </summary>
+    [NotNull]
+    public static IReadOnlyList<TargetFrameworkId> GetXamarinMacTargetFrameworkIds([NotNull] this IProject project)
+    {
+      var isMacFullFramework = project.IsMacFullFrameworkProject();
+      return project.TargetFrameworkIds.Where(x => x.IsXamarinMac || (isMacFullFramework && x.IsNetFramework)).ToList();
+    }
+    /// <summary>
+    /// The target frameworks that make the project a Macios one: those flagged for any Apple
+    /// platform and the .NET Framework ones of a project that opts in to Xamarin.Mac.
+    /// </summary>
+    [NotNull]
+    public static IReadOnlyList<TargetFrameworkId> GetXamarinMaciosTargetFrameworkIds([NotNull] this IProject project)
+    {
+      var isMacFullFramework = project.IsMacFullFrameworkProject();
+      return project.TargetFrameworkIds.Where(x => IsMaciosFramework(x, isMacFullFramework)).ToList();
+    }
+    private static bool IsMaciosFramework([NotNull] TargetFrameworkId id, bool isMacFullFramework)
+    {
+      // A framework flagged only as Macios counts as well as one flagged for a single platform.
+      if(id.IsXamarinMacios || id.IsXamarinIOS || id.IsXamarinMac || id.IsXamarinWatchOS || id.IsXamarinTVOS)
+        return true;
+
+      return isMacFullFramework && id.IsNetFramework;
     }
     public static bool IsXamarinProject([NotNull] this IProject project)
     {
@@ -77,7 +110,8 @@
     }
     /// <summary>
     /// Both flags must be on the same target framework, so a project that pairs a classic Xamarin
-    /// framework with a separate netcoreapp framework does not match.
+    /// framework with a separate netcoreapp framework does not match. The Xamarin.Mac opt-in of
+    /// .NET Framework projects does not count here.
     /// </summary>
     public static bool IsModernXamarinProject([NotNull] this IProject project)
     {
@@ -102,8 +136,15 @@
     [CanBeNull]
     public static string GetRequestedMaciosProjectProperty([NotNull] this IProject project, [NotNull] string propertyName)
     {
-      // Works like the Android variant but reads only from frameworks flagged as Xamarin Macios.
-      return project.GetUniqueRequestedProjectProperty(propertyName, x => x.IsXamarinMacios);
+      // Frameworks flagged as Xamarin Macios are the only source when there are any, so the other
+      // targets of a mixed project cannot affect the value.
+      if(project.TargetFrameworkIds.Any(x => x.IsXamarinMacios))
+        return project.GetUniqueRequestedProjectProperty(propertyName, x => x.IsXamarinMacios);
+
+      // Otherwise read from whatever makes the project a Macios one, such as the .NET Framework
+      // targets of a project that opts in to Xamarin.Mac.
+      var isMacFullFramework = project.IsMacFullFrameworkProject();
+      return project.GetUniqueRequestedProjectProperty(propertyName, x => IsMaciosFramework(x, isMacFullFramework));
     }
   }
 }
